The location of the rewrite-complete flag is spelled out separately from the base folder that the other output paths use, so moving that folder would leave the flag behind. The derived paths are also only right while the base folder happens to be declared above them. Make the locations agree with each other regardless of such edits. Every path must keep exactly the value it has today.

All the values in the path group are correct today, so this is a latent fault and not a wrong result at run time. There are two weak points. `rewriteFlagFilePath` repeats the whole folder `/opt/usr/home/owner/share/.reflection-eliminator/` as its own literal, while the dll, native image and temp paths are built from `ReflectionEliminatorBasePath`. Also, those built paths are `static readonly` fields, and C# runs static field initializers in the order they are written, so each one relies on the base path having been assigned on an earlier line.

Take the first weakness with an example. If someone changes the base path to `/opt/data/re/`, the present lines give `/opt/data/re/temp/` for `ReflectionEliminatorTempPath`, but the flag stays at `/opt/usr/home/owner/share/.reflection-eliminator/rewrite_complete`. InitializeCommand creates the temp folder, which also creates its parent, and then checks for the flag and writes it. On a device where the old folder does not exist, that write would fail, because `File.WriteAllText` does not create directories. With the flag built from the base path it becomes `/opt/data/re/rewrite_complete`, inside a folder that creating the temp path has already produced.

The second weakness is quieter. If the base path line ends up below `ReflectionEliminatorDllPath`, the concatenation sees null, which C# treats as an empty string, and the result is the relative path `reflection-eliminator.dll`. The compiler accepts this and nothing throws at that point. Turning the group into `const` settles it: the concatenations are folded at compile time, so the same reordering still yields `/opt/usr/home/owner/share/.reflection-eliminator/reflection-eliminator.dll`. Merely reusing the base path in the flag while keeping `static readonly` would fix the first problem but give the flag the same dependence on order that its siblings have. A comment asking people to keep the order would only be a request.

I convert `ReflectionEliminatorOriginalDllPath` as well, although it stands alone under `/usr/share` and has no order problem, so that the path group has one form and a later path copied from a neighbour does not bring the old one back. Callers use these members as plain string arguments, for example in `CopyFile`, `DeleteFile` and `File.Exists`, and a constant works there unchanged. The names and `internal` access stay, including the lower-case `rewriteFlagFilePath`. Since constants are compiled into their users, a stale copy in another assembly could be a concern, but internal members are normally used only within their own assembly. Code that assigns these fields through reflection would break; I think that is unlikely, but a quick search should confirm it.

A test should pin the literal values, above all that `rewriteFlagFilePath` is still `/opt/usr/home/owner/share/.reflection-eliminator/rewrite_complete`, because a flag already on a device must still be found after an update. It should also check that the flag and the temp folder both start with `ReflectionEliminatorBasePath`, which is the relation that today holds only because two literals match. The comments should state that relation too, so the next person who adds a location builds it the same way.

@@ -2,6 +2,9 @@
  * Holds the shared constants: the log tag, the metadata keys used to find installed apps, the type
  * and method names whose entry points are gathered, and the file locations for the rewritten
  * assembly, its temp copy and the completion flag.
+ *
+ * The file locations are compile-time constants, so a path built from another one has the right
+ * value wherever the two are declared.
  */
 namespace ReflectionEliminatorService
 {
@@ -29,18 +32,27 @@
         internal static readonly string BPITypeName = "Tizen.Tv.App.CoBA.ViewDB.ImplDB";
         internal static readonly string BPIMethodName = "Alloc";
 
-        internal static readonly string ReflectionEliminatorOriginalDllPath = "/usr/share/dotnet.tizen/lib/reflection-eliminator.dll";
-        internal static readonly string ReflectionEliminatorBasePath = "/opt/usr/home/owner/share/.reflection-eliminator/";
-        internal static readonly string ReflectionEliminatorDllPath = ReflectionEliminatorBasePath + "reflection-eliminator.dll";
-        internal static readonly string ReflectionEliminatorNIPath = ReflectionEliminatorBasePath + "reflection-eliminator.ni.dll";
+        internal const string ReflectionEliminatorOriginalDllPath = "/usr/share/dotnet.tizen/lib/reflection-eliminator.dll";
+
+        /// <summary>
+        /// The one place that names the output folder. Every location inside it is built from this
+        /// value, which has to end with a slash.
+        /// </summary>
+        internal const string ReflectionEliminatorBasePath = "/opt/usr/home/owner/share/.reflection-eliminator/";
+        internal const string ReflectionEliminatorDllPath = ReflectionEliminatorBasePath + "reflection-eliminator.dll";
+        internal const string ReflectionEliminatorNIPath = ReflectionEliminatorBasePath + "reflection-eliminator.ni.dll";
         /// <summary>
         /// InitializeCommand writes only the temp paths; it copies, saves and compiles there, never
         /// at the base-path dll names.
         /// </summary>
-        internal static readonly string ReflectionEliminatorTempPath = ReflectionEliminatorBasePath + "temp/";
-        internal static readonly string ReflectionEliminatorTempDllPath = ReflectionEliminatorTempPath + "reflection-eliminator-temp.dll";
-        internal static readonly string ReflectionEliminatorTempNIPath = ReflectionEliminatorTempPath + "reflection-eliminator-temp.ni.dll";
-        internal static readonly string rewriteFlagFilePath = "/opt/usr/home/owner/share/.reflection-eliminator/rewrite_complete";
+        internal const string ReflectionEliminatorTempPath = ReflectionEliminatorBasePath + "temp/";
+        internal const string ReflectionEliminatorTempDllPath = ReflectionEliminatorTempPath + "reflection-eliminator-temp.dll";
+        internal const string ReflectionEliminatorTempNIPath = ReflectionEliminatorTempPath + "reflection-eliminator-temp.ni.dll";
+
+        /// <summary>
+        /// The completion flag sits directly in the base folder, beside the temp folder.
+        /// </summary>
+        internal const string rewriteFlagFilePath = ReflectionEliminatorBasePath + "rewrite_complete";
 
     }
 }
